The lookup of the default mail program reads only the open command registered for the mailto class. On Windows a user can pick a different program for mailto links, and that personal choice is ignored: we get the path of a program the user does not use, or an empty result when only the chosen program is registered. GetDefaultMailerPath should return the executable of the user's chosen mail program when there is one. If there is no choice, or it leads to no executable path, the result should be what it is today, including the empty string when nothing is found.

GetDefaultMailerPath opens one fixed key under the classes root, mailto\shell\open\command, and takes the executable out of whatever command stands there. Its own description says the same: the text between the first two quotes for a quoted command, otherwise the text before the first space, and an empty string when the key or command is missing. Nothing in it asks which program the current user has selected.

That is the gap. Windows keeps the per-user selection for a link type separately, under the current user's UrlAssociations key for mailto, in a UserChoice subkey whose ProgId value names a class. The open command of that class is what a click on a mailto link normally leads to. The plain mailto class is an older registration and can still point to whichever mail program last wrote itself there, so the two can disagree without anything being broken on the machine.

Suppose the mailto class holds "C:\OldMail\old.exe" %1 with the path quoted, while the user's choice names a class Sample.Mailto whose command is "C:\NewMail\new.exe" /m %1, quoted the same way. The present lines never look at Sample.Mailto and return C:\OldMail\old.exe. With the choice consulted first, the result is C:\NewMail\new.exe, which is the program the user expects.

The second case matters more to the program. If the mailto class has no open command but the same choice exists, OpenSubKey gives null today and the result is the empty string. The settings screen tests whether the length of this result is zero or less, so it probably treats such a user as having no mail program at all. With the new lookup the result is C:\NewMail\new.exe and that test no longer fires.

I want the two sources to share one parser. The extraction already works on a command string and does not care which class it came from; only the key name is fixed. So I make the existing body a private helper that takes a class name and appends \shell\open\command to it, and GetDefaultMailerPath becomes the short piece that decides which class to ask. Writing a second parser for the chosen class would let the quoting rules drift apart. The public name, signature and return type stay as they are.

The order is the chosen class first, then mailto. The fallback depends on the path being empty and not merely on the choice being absent, because a choice can exist and still give nothing. A program that has been removed can leave its class name behind in the choice, and then the command key does not open. Some packaged applications register a class without a plain command line, and then the default value is missing. In both situations the mailto class gets its turn, so a user who gets a path today never ends up with an empty one because of this lookup.

Reading the choice should be tolerant, since it is an extra source and not a required one. The small reader for it returns an empty string when the key is absent, when ProgId is absent, when ProgId is not a string, and when access to the key throws. An empty string means no choice, and control goes straight to the mailto class. Swallowing the exception is deliberate: a problem with this key should not take away an answer that the older registration can still give.

I leave the command read itself alone, including its cast of the default value to string. A class whose default command is not a string would make that cast throw, and this now applies to the chosen class as well as to mailto. That is a badly damaged registration, and changing the cast would alter what the mailto case does today, which is not wanted here. I also considered asking the shell through a native association call, but that brings in an interop declaration where the managed registry classes already reach everything needed.

The descriptions have to follow. The summary on GetDefaultMailerPath speaks only of the mailto command, so it needs to describe the choice and the fallback, while the quoting rules move to the helper that applies them. The overview at the top of the file says a helper parses the default mail command, which becomes too narrow once the user's selection is looked up too. No setting the application stores is touched: both new lookups open their keys for reading only.

Tests should pin the result for a choice with a quoted command, a choice whose class does not exist, a choice whose class has no default command, and no choice at all; the last three must equal what mailto alone gives. One more should have a usable choice and no mailto command, expecting the chosen path, and one should have neither, expecting an empty string. Windows may guard the UserChoice key against outside writes, so such tests probably need a prepared account or a redirected hive.

@@ -4,8 +4,8 @@
  * then write a DWORD or a string. Getters read with a default and, when the cast of the stored
  * value throws, rewrite a default and return it. setDefaultParam writes defaults for most settings
  * and sets the initialized flag last. Some setters also update SoundPlayer's static state, and the
- * startup setting also maintains a Run entry; separate helpers scan installed programs and parse
- * the default mail command.
+ * startup setting also maintains a Run entry; separate helpers scan installed programs and find
+ * the user's mail program, from the per-user mailto choice first and the mailto class second.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +79,14 @@
 
 		// 旧バージョンアプリチェック
 		private static readonly string OLDAPL_KEY_NAME = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+		// メールソフトのユーザー選択(HKEY_CURRENT_USER 以下)
+		private static readonly string MAILTO_CHOICE_KEY_NAME = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
+		private static readonly string MAILTO_CHOICE_VALUE = "ProgId";
+		// メールソフトの起動コマンド(HKEY_CLASSES_ROOT 以下)
+		private static readonly string MAILTO_CLASS_NAME = "mailto";
+		private static readonly string OPEN_COMMAND_KEY_NAME = @"\shell\open\command";
+
         /// <summary>
         /// Returns true as soon as any machine-wide uninstall entry has a DisplayName of exactly
         /// "050 plus", and false after scanning all of them.
@@ -645,14 +653,35 @@
 			}
 		}
 		/// <summary>
-		/// Extracts the executable from the mailto open command: a quoted command yields the text
-		/// between the first two quotes, otherwise the text before the first space, and a missing
-		/// key or empty command yields "".
+		/// Returns the executable of the mail program the current user has chosen for mailto links,
+		/// or that of the mailto class when there is no choice or the choice gives no path; ""
+		/// means that neither names an executable.
 		/// </summary>
 		public static string GetDefaultMailerPath()
 		{
 			string path = "";
-			RegistryKey mailer = Registry.ClassesRoot.OpenSubKey(@"mailto\shell\open\command");
+			string progId = getMailtoProgId();
+			if (progId.Length != 0)
+			{
+				path = getOpenCommandPath(progId);
+			}
+			// The chosen class may be gone or may have no command line, so an empty path also
+			// falls back to the mailto class.
+			if (path.Length == 0)
+			{
+				path = getOpenCommandPath(MAILTO_CLASS_NAME);
+			}
+			return path;
+		}
+		/// <summary>
+		/// Extracts the executable from the open command of a class under HKEY_CLASSES_ROOT: a
+		/// quoted command yields the text between the first two quotes, otherwise the text before
+		/// the first space, and a missing key or empty command yields "".
+		/// </summary>
+		private static string getOpenCommandPath(string className)
+		{
+			string path = "";
+			RegistryKey mailer = Registry.ClassesRoot.OpenSubKey(className + OPEN_COMMAND_KEY_NAME);
 			if (mailer != null)
 			{
 				string strCommand = (string)mailer.GetValue(string.Empty);
@@ -722,6 +751,26 @@
 			setInitialized(true);
 		}
 
+		// メールソフトのユーザー選択(ProgId)取得
+		private static string getMailtoProgId()
+		{
+			// A choice that is missing, is not a string or cannot be read counts as no choice and
+			// gives "".
+			string progId = null;
+			try
+			{
+				RegistryKey hChoice = Registry.CurrentUser.OpenSubKey(MAILTO_CHOICE_KEY_NAME);
+				if (hChoice != null)
+				{
+					progId = hChoice.GetValue(MAILTO_CHOICE_VALUE) as string;
+					hChoice.Close();
+				}
+			}
+			catch {}
+
+			return progId == null ? "" : progId;
+		}
+
 		// レジストリ文字列(パス名)取得
 		private static string getRegString(string Key)
 		{
